When a new stage starts, a few of the shared run values still hold whatever the previous stage left in them. The two special-weapon reload flags, the main and special-weapon reload ammo amounts, and the created-enemy count with its maximum are never put back, although the values around them are. A stage left in the middle of a reload can therefore begin the next one with a stale flag. Every run should start with these numbers and flags as the first run after launch has them, and it should be easy to see that a group of values is completely reset.

The static fields here outlive any scene, so the only thing that separates one run from the next is Awake. It assigns roughly sixty values in one long sequence, far away from the declarations. Checking that sequence against the fields, I find six numbers and flags that never get a starting value: B_SPWEAPON1RELOAD, B_SPWEAPON2RELOAD, N_SPWEAPONRELOADMAXAMMO, F_WEAPONRELOADAMMO, L_CREATENEMYNUM and L_CREATEENMEYMAX.

On the first run after launch this does no harm, because the language gives static fields false and 0. From the second run on, those six hold whatever the last run wrote. Their neighbours do not: N_SPWEAPON1REALODAMMO and N_SPWEAPON2REALODAMMO go to -1 and L_KILLENEMYNUM ends at 0, so the state a new stage sees is a mix of fresh and old values.

Take a stage that is left while the first special weapon is reloading, with B_SPWEAPON1RELOAD true and N_SPWEAPON1REALODAMMO at 12. After the present Awake the flag is still true while the ammo amount is -1, a pair no first run can ever produce. With the new lines the flag is false and the amount is -1, which is exactly the state after launch. UIWeaponReloadAmmo sets both flags to false itself, but that probably happens when a reload finishes, and a reload cut off by leaving the stage would not get that far.

The enemy counters behave the same way. If a run ends with L_CREATENEMYNUM at 40 and L_CREATEENMEYMAX at 40, the next run begins with 40 created, a maximum of 40 and 0 killed. Whatever compares these before they are filled in again could take the stage for already spawned out. Afterwards all three are 0 when Awake is done.

The smallest repair would be six more assignments in Awake. I do not want to stop there, because the shape of that method is why the gap exists. Nobody reading the declaration of N_SPWEAPONRELOADMAXAMMO can tell whether it is reset, and nobody reading the long run of assignments can tell that one is absent. The next field somebody declares would slip through in the same way.

So each group of fields gets a private static method directly below it that restores exactly that group, and Awake calls them. The fields are already grouped under short comments, so the split follows lines the code draws itself. An omission then shows within a few lines. The four defence groups hold one or two values each, so they share a single method instead of having four tiny ones.

One alternative is to move the static values into an object and replace it for every run, which makes a complete reset automatic. It would also change how every other class reaches them: GameStart writes RunDatas.B_GAMESTART and WallBeHit writes RunDatas.B_GAMEOVER, for example. All of those have to keep compiling, so the fields stay public, static and under the same names. The methods are private, since nothing outside needs to trigger a reset.

The choice of starting values needs some care. Most numbers use -1 to mean not loaded yet, and it is tempting to give F_WEAPONRELOADAMMO and N_SPWEAPONRELOADMAXAMMO the same marker. But today the first run sees 0 in both, and some reader may rely on that. With 0, a later run gets what the first run already gets and no new value enters the program. The same argument gives 0 for the two enemy counters and false for the two flags. Everything else keeps its present value, including 1 for F_GAMERUNPRG and 0 for N_NOWSPWEAPONINDEX.

F_WEAPONRELOADAMMO is declared after the soldier values, away from the other weapon numbers, which is probably how it got missed. I move its declaration up to the weapon group so that the method beneath covers it. Moving a static field without an initializer changes nothing for its users.

Two assignments in Awake have no lasting effect: L_KILLENEMYNUM and L_GAMELEVEL are set to -1 and then overwritten with 0 and the saved level further down. The comment beside them exists only to explain that. I leave both out, so L_KILLENEMYNUM goes straight to 0 with the other counters, and L_GAMELEVEL is assigned once from UD_GAMELEVEL. L_MAXBOSSNUM = 1 moves next to the range checks that depend on it. It still runs before them, so a level below 100 still ends with a cap of 1.

The order of the assignments among themselves does not matter, because they are constants written to separate fields and none reads another. What does matter is that the saved level is read before the first range check, and that stays so. B_ISKILL, B_ISPAOJI, B_LOADAMMO and F_WALLHEALT do not belong to any of the groups, so Awake goes on setting them directly, to the same values as now.

The one risk I see is order between components. If another component writes one of the six fields in its own Awake and happens to run first, the reset now wipes that value, where today it survives. The already reset fields live under the same condition: LoadSkillDatas fills F_CANGKUMAX and LoadDefenseDatas fills F_DIANWANGPOWER, so they probably write after this Awake. It still has to be checked that whoever sets the reload amounts and L_CREATEENMEYMAX does so in Start or later.

The class summary says the weapon, facility and special-weapon numbers are set to -1. That is already loose, given that the special-weapon index starts at 0, and two more zeros would make it plainly misleading. I reword it to say most of them, name the zeros, and point at the methods under each group. The explanation of why -1 is used moves along with the values it describes.

A test should write unusual values into every number and flag, let an instance awake, and compare with the expected start. The six fields matter most: both reload flags false, both reload amounts 0, both enemy counters 0. Beside them it should pin a few values that must not move, such as F_WEAPONAMMO at -1, F_WALLHEALT at 1 and N_NOWSPWEAPONINDEX at 0. Waking a second instance after dirtying the state again should give the same result, since that is the case that goes wrong today.

@@ -2,8 +2,10 @@
 /// Keeps the game's shared runtime state in static fields, readable from anywhere without a
 /// reference to this component, and resets them when an instance awakes. Awake reads the music and
 /// sound switches, the saved game level and the chosen stage through AntiDataManager. It sets the
-/// weapon, facility and special-weapon numbers to -1, clears the game-state flags and allocates
-/// fresh lists. It also picks the boss cap from the saved level and sets Time.timeScale back to 1.
+/// most of the weapon, facility and special-weapon numbers to -1, clears the game-state flags and
+/// allocates fresh lists. The special-weapon index, the reload ammo amounts and the run counters
+/// start at 0. Each group of fields is reset by the method declared right under it. Awake also
+/// picks the boss cap from the saved level and sets Time.timeScale back to 1.
 /// OBJ_NOWUSEWEAPON is the only instance field, so it is not shared the way the rest are.
 /// </summary>
 public class RunDatas : UnityEngine.MonoBehaviour {
@@ -32,6 +34,28 @@
 	public UnityEngine.GameObject OBJ_NOWUSEWEAPON;
 	
 	public static long L_GAMELEVEL;
+
+	/// <summary>
+	/// Puts the progress of a run back to its starting point. The two levels start at -1 rather
+	/// than 0, so a value left over from the reset can be told apart from one later set to 0.
+	/// </summary>
+	static void ResetStageDatas()
+	{
+		F_GAMERUNPRG = 1;
+		B_STARTCREATEENEMY = false;
+		B_CREATEENEMYS = false;
+		B_GAMESTART = false;
+		B_GAMEOVER = false;
+		B_GAMEOVERUIISCREATE = false;
+		L_GUNTOWERLEVEL = -1;
+		L_ROCKLAUNCHERLEVEL = -1;
+		B_WALLDEAD = false;
+		L_STAGEGETGOLD = 0;
+		L_PIECESNUM = 0;
+		L_CREATENEMYNUM = 0;
+		L_CREATEENMEYMAX = 0;
+		L_KILLENEMYNUM = 0;
+	}
 	
 	//武器数值
 	public static float F_WEAPONFIREPOWER;
@@ -47,138 +71,14 @@
 	public static float F_WEAPONAMMO;
 	public static float F_WEAPONNOWAMMO;
 	public static int N_WEAPONBULLETNUM;
-
-	//电网数值
-	public static int F_DIANWANGPOWER;
-
-	//地刺数值
-	public static float F_DICIPOWER;
-	public static int F_DICIFIRESPEED;
-
-	//炮塔数值
-	public static int F_TOWERPOWER;
-	public static int F_TOWERFIRESPEED;
-	
-	//士兵数值
-	public static float F_GUYONGBINGPOWER;
-	public static float F_GUYONGBINGFIRESPEED;
-
 	public static int F_WEAPONRELOADAMMO;
 
-	//特殊武器
-	public static int N_NOWSPWEAPONINDEX;
-	public static bool B_SPWEAPON1RELOAD;
-	public static bool B_SPWEAPON2RELOAD;
-	public static int N_SPWEAPON1REALODAMMO;
-	public static int N_SPWEAPON2REALODAMMO;
-	public static int N_SPWEAPONRELOADMAXAMMO;
-
-	//仓库
-	public static float F_CANGKUMAX;
-	public static float F_CANGKUNOW;
-
-	//手雷
-	public static float F_SHOULEIPOWER;
-	public static float F_SHOULEIRELOADTIME;
-	public static float F_SHOULEINEEDCAPACITY;
-
-	//闪光弹
-	public static float F_SHANGUANGSTOPTIME;
-	public static float F_SHANGUANGRELOADTIME;
-	public static float F_SHANGUANGNEEDCAPACITY;
-
-	//燃烧弹
-	public static float F_RANSHAOTIME;
-	public static float F_RANSHAORELOADTIME;
-	public static float F_RANSHAOPOWER;
-	public static float F_RANSHAONEEDCAPACITY;
-
-	//炮击
-	public static float F_PAOJIPOWER;
-	public static float F_PAOJIRELOADTIME;
-	public static float F_PAOJITIME;
-	public static float F_PAOJINEEDCAPACITY;
-
-	//核弹
-	public static float F_HEDANPOWER;
-	public static float F_HEDANRELOADTIME;
-	public static float F_HEDANNEEDCAPACITY;
-
-	public static bool B_ISKILL;
-	public static bool B_ISPAOJI;
-	public static UnityEngine.GameObject OBJ_NOWWEAPON;
-	public static bool B_LOADAMMO;
-
-	public static System.Collections.Generic.List<float> LST_F_ENEMYHITWALLPOWER;
-
-	public static int N_STAGECHOOSE;
-
-	public static System.Collections.Generic.List<string> LST_STR_GAMBLINGTYPE;
-	public static System.Collections.Generic.List<int> LST_N_GAMBLINGNUM;
-	public static System.Collections.Generic.List<string> LST_STR_GAMBLINGTYPE2;
-	public static System.Collections.Generic.List<int> LST_N_GAMBLINGNUM2;
-
-	public static float F_WALLHEALT;
-
-	public static UnityEngine.GameObject OBJ_UI_WALLHITFLASH;
-
-	public static UnityEngine.GameObject OBJ_DANKEEFXPOS;
-
-	public static bool B_ISMUSIC;
-	public static bool B_ISSOUND;
-
-	void Awake()
-	{
-		// Only a stored value of exactly 1 turns music on, and any other value, such as 0 or 0.5,
-		// turns it off; sound below uses the same test.
-		if (AntiDataManager.LoadFloatData("UD_NOMUSIC") == 1) //true
-		{
-			RunDatas.B_ISMUSIC = true;
-		}
-		else //false
-		{
-			RunDatas.B_ISMUSIC = false;
-		}
-		if (AntiDataManager.LoadFloatData("UD_NOSOUND") == 1) //true
-		{
-			RunDatas.B_ISSOUND = true;
-		}
-		else //false
-		{
-			RunDatas.B_ISSOUND = false;
-		}
-		
-		
-		L_PIECESNUM = 0;
-		
-		B_WALLDEAD = false;
-		F_GAMERUNPRG = 1;
-		B_STARTCREATEENEMY = false;
-		B_CREATEENEMYS = false;
-
-		N_NOWSPWEAPONINDEX = 0;
-
-		F_WALLHEALT = 1.0f;
-	
-		L_MAXBOSSNUM = 1;
-		
-		
-		B_GAMESTART = false;
-		B_GAMEOVER = false;
-		B_GAMEOVERUIISCREATE = false;
-
-
-		// These values start at -1 rather than 0, so a value left over from Awake can be told
-		// apart from one that was later set to 0.
-		L_GUNTOWERLEVEL = -1;
-		L_ROCKLAUNCHERLEVEL = -1;
-
-		L_STAGEGETGOLD = 0;
-		// L_KILLENEMYNUM and L_GAMELEVEL get -1 here but are overwritten further down, so after
-		// Awake they hold 0 and the saved level.
-		L_KILLENEMYNUM = -1;
-		L_GAMELEVEL = -1;
-
+	/// <summary>
+	/// Marks the weapon values as not loaded with -1. F_WEAPONRELOADAMMO starts at 0 instead, the
+	/// value it has on the first run.
+	/// </summary>
+	static void ResetWeaponDatas()
+	{
 		F_WEAPONFIREPOWER = -1;
 		F_WEAPONFIRESPEED = -1;
 		F_WEAPONDOUBLEPOWERCHANCE = -1;
@@ -192,45 +92,199 @@
 		F_WEAPONAMMO = -1;
 		F_WEAPONNOWAMMO = -1;
 		N_WEAPONBULLETNUM = -1;
-
+		F_WEAPONRELOADAMMO = 0;
+	}
+
+	//电网数值
+	public static int F_DIANWANGPOWER;
+
+	//地刺数值
+	public static float F_DICIPOWER;
+	public static int F_DICIFIRESPEED;
+
+	//炮塔数值
+	public static int F_TOWERPOWER;
+	public static int F_TOWERFIRESPEED;
+	
+	//士兵数值
+	public static float F_GUYONGBINGPOWER;
+	public static float F_GUYONGBINGFIRESPEED;
+
+	/// <summary>
+	/// Marks the values of the four defence groups above as not loaded with -1.
+	/// </summary>
+	static void ResetDefenseDatas()
+	{
 		F_DIANWANGPOWER = -1;
 		F_DICIPOWER = -1;
 		F_DICIFIRESPEED = -1;
-
 		F_TOWERPOWER = -1;
 		F_TOWERFIRESPEED = -1;
 		F_GUYONGBINGPOWER = -1;
 		F_GUYONGBINGFIRESPEED = -1;
-
+	}
+
+	//特殊武器
+	public static int N_NOWSPWEAPONINDEX;
+	public static bool B_SPWEAPON1RELOAD;
+	public static bool B_SPWEAPON2RELOAD;
+	public static int N_SPWEAPON1REALODAMMO;
+	public static int N_SPWEAPON2REALODAMMO;
+	public static int N_SPWEAPONRELOADMAXAMMO;
+
+	/// <summary>
+	/// Drops any reload still running, so a stage left in the middle of one does not pass it on.
+	/// </summary>
+	static void ResetSpWeaponDatas()
+	{
+		N_NOWSPWEAPONINDEX = 0;
+		B_SPWEAPON1RELOAD = false;
+		B_SPWEAPON2RELOAD = false;
+		N_SPWEAPON1REALODAMMO = -1;
+		N_SPWEAPON2REALODAMMO = -1;
+		N_SPWEAPONRELOADMAXAMMO = 0;
+	}
+
+	//仓库
+	public static float F_CANGKUMAX;
+	public static float F_CANGKUNOW;
+
+	static void ResetCangkuDatas()
+	{
 		F_CANGKUMAX = -1;
 		F_CANGKUNOW = -1;
+	}
+
+	//手雷
+	public static float F_SHOULEIPOWER;
+	public static float F_SHOULEIRELOADTIME;
+	public static float F_SHOULEINEEDCAPACITY;
+
+	static void ResetShouleiDatas()
+	{
 		F_SHOULEIPOWER = -1;
 		F_SHOULEIRELOADTIME = -1;
 		F_SHOULEINEEDCAPACITY = -1;
+	}
+
+	//闪光弹
+	public static float F_SHANGUANGSTOPTIME;
+	public static float F_SHANGUANGRELOADTIME;
+	public static float F_SHANGUANGNEEDCAPACITY;
+
+	static void ResetShanguangDatas()
+	{
 		F_SHANGUANGSTOPTIME = -1;
 		F_SHANGUANGRELOADTIME = -1;
 		F_SHANGUANGNEEDCAPACITY = -1;
+	}
+
+	//燃烧弹
+	public static float F_RANSHAOTIME;
+	public static float F_RANSHAORELOADTIME;
+	public static float F_RANSHAOPOWER;
+	public static float F_RANSHAONEEDCAPACITY;
+
+	static void ResetRanshaoDatas()
+	{
 		F_RANSHAOTIME = -1;
 		F_RANSHAORELOADTIME = -1;
 		F_RANSHAOPOWER = -1;
 		F_RANSHAONEEDCAPACITY = -1;
+	}
+
+	//炮击
+	public static float F_PAOJIPOWER;
+	public static float F_PAOJIRELOADTIME;
+	public static float F_PAOJITIME;
+	public static float F_PAOJINEEDCAPACITY;
+
+	static void ResetPaojiDatas()
+	{
 		F_PAOJIPOWER = -1;
 		F_PAOJIRELOADTIME = -1;
 		F_PAOJITIME = -1;
 		F_PAOJINEEDCAPACITY = -1;
+	}
+
+	//核弹
+	public static float F_HEDANPOWER;
+	public static float F_HEDANRELOADTIME;
+	public static float F_HEDANNEEDCAPACITY;
+
+	static void ResetHedanDatas()
+	{
 		F_HEDANPOWER = -1;
 		F_HEDANRELOADTIME = -1;
 		F_HEDANNEEDCAPACITY = -1;
-
-		N_SPWEAPON1REALODAMMO = -1; 
-		N_SPWEAPON2REALODAMMO = -1; 
-
+	}
+
+	public static bool B_ISKILL;
+	public static bool B_ISPAOJI;
+	public static UnityEngine.GameObject OBJ_NOWWEAPON;
+	public static bool B_LOADAMMO;
+
+	public static System.Collections.Generic.List<float> LST_F_ENEMYHITWALLPOWER;
+
+	public static int N_STAGECHOOSE;
+
+	public static System.Collections.Generic.List<string> LST_STR_GAMBLINGTYPE;
+	public static System.Collections.Generic.List<int> LST_N_GAMBLINGNUM;
+	public static System.Collections.Generic.List<string> LST_STR_GAMBLINGTYPE2;
+	public static System.Collections.Generic.List<int> LST_N_GAMBLINGNUM2;
+
+	public static float F_WALLHEALT;
+
+	public static UnityEngine.GameObject OBJ_UI_WALLHITFLASH;
+
+	public static UnityEngine.GameObject OBJ_DANKEEFXPOS;
+
+	public static bool B_ISMUSIC;
+	public static bool B_ISSOUND;
+
+	void Awake()
+	{
+		// Only a stored value of exactly 1 turns music on, and any other value, such as 0 or 0.5,
+		// turns it off; sound below uses the same test.
+		if (AntiDataManager.LoadFloatData("UD_NOMUSIC") == 1) //true
+		{
+			RunDatas.B_ISMUSIC = true;
+		}
+		else //false
+		{
+			RunDatas.B_ISMUSIC = false;
+		}
+		if (AntiDataManager.LoadFloatData("UD_NOSOUND") == 1) //true
+		{
+			RunDatas.B_ISSOUND = true;
+		}
+		else //false
+		{
+			RunDatas.B_ISSOUND = false;
+		}
+		
+		
+		// Static fields survive scene loads, so a number or flag that is not reset here carries
+		// over into the next run. Each method sits right under the fields it resets.
+		ResetStageDatas();
+		ResetWeaponDatas();
+		ResetDefenseDatas();
+		ResetSpWeaponDatas();
+		ResetCangkuDatas();
+		ResetShouleiDatas();
+		ResetShanguangDatas();
+		ResetRanshaoDatas();
+		ResetPaojiDatas();
+		ResetHedanDatas();
+
+		// These belong to none of the groups.
 		B_ISKILL = false;
 		B_ISPAOJI = false;
 		B_LOADAMMO = false;
+		F_WALLHEALT = 1.0f;
 
 		L_GAMELEVEL = AntiDataManager.LoadIntData("UD_GAMELEVEL");
-		L_KILLENEMYNUM = 0;
+		L_MAXBOSSNUM = 1;
 		// The five range checks do not overlap, so at most one fires, and L_MAXBOSSNUM stays 1
 		// below level 100 or for a negative level. For example, level 250 passes only the 200–299
 		// test and gives 3, and any level of 500 or more gives 6.
